The four posting handlers only ever take their posting-worker object from the worker's own Argument property and ignore the argument given to RunWorkerAsync. A worker started the usual BackgroundWorker way, with the object passed to RunWorkerAsync and Argument left unset, fails at once. The handlers also leave the DoWork result empty, so a completion handler cannot get the outcome from its event arguments. The handlers should accept the object passed to RunWorkerAsync, keep working when only the Argument property is set, and make the posting-worker object available as the completion result.

Each of the four handlers, RunAccountingBooking, RunAccountingReport, RunAccountingCleanup and RunAccountingSummary, starts the same way. It casts sender to ExclusiveBackgroundWorker and casts that worker's Argument property to AccountingPostingWorker or PaymentPostingWorker. The DoWorkEventArgs parameter e is never touched. A comment in the booking handler says so outright: arguments come from the worker's own Argument property rather than from e, and the cast throws for any other argument type. Results are written back onto the same object (FirstRow, RowCount, Counter or Failed), and the file header tells the caller to read them from that object afterwards.

This is awkward because the handlers are DoWork handlers. ExclusiveBackgroundWorker is therefore probably a BackgroundWorker subclass, and the standard way to feed such a handler is RunWorkerAsync(argument), which arrives as e.Argument. Suppose a caller builds a PaymentPostingWorker, leaves the worker's Argument property unset and calls RunWorkerAsync with the object. The cast of a null Argument then yields null, and the first member access on _argument throws a NullReferenceException. The exception ends up as the completion event's Error, and no posting happens. On the way out, nothing is placed in e.Result, so a RunWorkerCompleted handler has to go back to the worker or keep its own reference to find out how many rows were posted or whether the per-row procedure failed.

I want both directions of the standard flow to work without breaking the current one. The handler should prefer e.Argument when it holds an object of the expected type. It should fall back to the worker's Argument property otherwise, which covers every caller that works today. It should also hand the posting-worker object back as e.Result. Setting Result to the same reference means a completion handler can read FirstRow, RowCount, Counter or Failed from its event arguments. Callers that still hold the object keep reading it directly, as now.

I could edit the four handlers separately, but each would repeat the same lookup with a different type. Instead I put it in one private generic helper in the same partial class, ResolveWorkerArgument<T>, constrained to reference types. The posting-worker types must be classes already, since the handlers mutate them through a cast and the caller sees the writes. The helper tries e.Argument as T. If that gives null, it casts sender to ExclusiveBackgroundWorker and casts its Argument to T exactly as the handlers do now. It then stores the object in e.Result and returns it. Each handler collapses to one line that asks the helper for its typed argument, and the local _backgroundWorker variables disappear because nothing else in the handlers uses them.

Setting e.Result at the start rather than after the posting call is deliberate. Result holds a reference, not a snapshot, so whatever the routine writes onto the object later is what the completion handler sees. Doing it inside the helper keeps one place responsible for the in/out contract instead of four trailing assignments. If the posting routine throws, the completion event carries the error, and BackgroundWorker refuses to hand out Result in that case anyway. Setting it early therefore exposes nothing misleading.

Precedence needs care. If e.Argument is something other than the expected type, for example a PaymentPostingWorker reaching the booking handler, or a stray value a caller passes for another reason, the `as` conversion gives null and the helper falls back to the worker's Argument. That matches today's behaviour, where e.Argument is ignored entirely. So no caller that works now changes path unless it passes an object of the expected type to RunWorkerAsync. Only callers that currently crash, or that also pass an object of the expected type to RunWorkerAsync, take the e.Argument route, and when that is the same object as the Argument property it is the identical object.

The fallback keeps the exact failure mode of today. If the Argument property holds the wrong type, the cast inside the helper throws InvalidCastException as before. If it is null and e.Argument is unusable, the helper returns null, e.Result becomes null, and the handler throws NullReferenceException on first use, as it does now. I am not adding a friendlier error, because that would change exception types callers might already handle and is not what this task is about.

Two examples. A worker with Argument set to an AccountingPostingWorker and started with RunWorkerAsync() gives e.Argument null. Today that object is used and e.Result stays null. With the helper the same object is used, and e.Result becomes that object, so the completion handler can read FirstRow and, for MFACT or MFD, RowCount from it. A worker with Argument unset, started with RunWorkerAsync(worker) where worker is a PaymentPostingWorker bound for RunAccountingSummary, throws NullReferenceException today. With the helper it runs RunPerRowPostingProcedure and writes Failed, and e.Result refers to that object.

The cleanup handler's summary says it stores no result. That becomes half false, because it now hands its argument back through e.Result like the others. I reword it to say it writes no posting result onto the argument and does not clear the cache, while the argument itself still comes back as the result. The booking handler's inline comment about reading only the worker's Argument property also becomes false. I replace it with a short note that the RunWorkerAsync argument wins and the property is the fallback. The file header says each handler casts the worker's Argument, and it needs the same correction plus a mention that the completion event's Result carries the object.

Nothing else in the handlers moves. The booking pass, the cache clear after it, the MFACT/MFD invoice pass and its cache clear stay in the same order with the same arguments. The report handler still clears the cache after PostAccountingEntries, and cleanup and summary still do not. The names of the four handlers are unchanged, because they are probably wired to DoWork elsewhere in Procedures. The other Procedures members used around the program, such as ExchangeEmit and BuildEncashmentsSummaryReport, are untouched.

A test should pin down four cases for at least one handler, ideally through the helper directly in a test that can reach it. First, e.Argument of the expected type wins even when the worker's Argument holds a different object of the same type. Second, a null e.Argument falls back to the worker's Argument. Third, an e.Argument of the wrong type also falls back rather than throwing. Fourth, e.Result is the very same reference the handler wrote its outcome to. The cleanup handler is the easiest to drive, since it only runs a script and sets no posting field. A wrong-typed Argument property should still surface InvalidCastException.

The only behaviour a caller can notice is that RunWorkerAsync arguments are now honoured and that the completion Result is no longer null after a successful run. Both are what the task asks for. No stored format, setting or posting routine changes.

@@ -1,8 +1,11 @@
 /*
  * Four DoWork handlers for posting work, each run on an ExclusiveBackgroundWorker. Each handler
- * casts the worker's Argument to a posting-worker object, passes that object's fields to one
- * posting routine of Procedures, and writes the result back onto the same object. The caller
- * therefore reads FirstRow, RowCount, Counter or Failed from that object once the worker finishes.
+ * takes its posting-worker object from the argument given to RunWorkerAsync, or from the worker's
+ * own Argument when no argument of the expected type was given, passes that object's fields to one
+ * posting routine of Procedures, and writes the result back onto the same object. That object is
+ * also handed back as the DoWork result, so the caller reads FirstRow, RowCount, Counter or Failed
+ * either from the object it passed in or from the completion event's Result once the worker
+ * finishes.
  * The booking and report handlers also clear the booking engine's data set cache after each
  * posting pass.
  */
@@ -23,10 +26,9 @@
       /// </summary>
       private static void RunAccountingBooking( object sender, DoWorkEventArgs e )
       {
-         ExclusiveBackgroundWorker _backgroundWorker = (ExclusiveBackgroundWorker)sender;
-         // Arguments are read from the worker's own Argument property rather than from e. The cast
-         // throws if the worker was started with some other argument type.
-         AccountingPostingWorker _argument = (AccountingPostingWorker)_backgroundWorker.Argument;
+         // The argument given to RunWorkerAsync is preferred; the worker's own Argument property is
+         // the fallback. The same object is handed back through e.Result.
+         AccountingPostingWorker _argument = ResolveWorkerArgument<AccountingPostingWorker>( sender, e );
          _argument.FirstRow =
             PostBookingsToAccounting( _argument.Data,
                                       _argument.Label,
@@ -72,8 +74,7 @@
       /// </summary>
       private static void RunAccountingReport( object sender, DoWorkEventArgs e )
       {
-         ExclusiveBackgroundWorker _backgroundWorker = (ExclusiveBackgroundWorker)sender;
-         PaymentPostingWorker _argument = (PaymentPostingWorker)_backgroundWorker.Argument;
+         PaymentPostingWorker _argument = ResolveWorkerArgument<PaymentPostingWorker>( sender, e );
          _argument.Counter =
             PostAccountingEntries( _argument.Data,
                                    _argument.Label,
@@ -95,12 +96,12 @@
 
       /// <summary>
       /// Runs the argument's Command on its Connection and waits for it to finish. Unlike the other
-      /// handlers, it stores no result and does not clear the cache.
+      /// handlers, it writes no posting result onto the argument and does not clear the cache; the
+      /// argument itself is still handed back through e.Result.
       /// </summary>
       private static void RunAccountingCleanup( object sender, DoWorkEventArgs e )
       {
-         ExclusiveBackgroundWorker _backgroundWorker = (ExclusiveBackgroundWorker)sender;
-         PaymentPostingWorker _argument = (PaymentPostingWorker)_backgroundWorker.Argument;
+         PaymentPostingWorker _argument = ResolveWorkerArgument<PaymentPostingWorker>( sender, e );
          RunScriptWithWait( _argument.Connection, _argument.Command );
       }
 
@@ -110,8 +111,7 @@
       /// </summary>
       private static void RunAccountingSummary( object sender, DoWorkEventArgs e )
       {
-         ExclusiveBackgroundWorker _backgroundWorker = (ExclusiveBackgroundWorker)sender;
-         PaymentPostingWorker _argument = (PaymentPostingWorker)_backgroundWorker.Argument;
+         PaymentPostingWorker _argument = ResolveWorkerArgument<PaymentPostingWorker>( sender, e );
          _argument.Failed =
             RunPerRowPostingProcedure( _argument.StartDate,
                                        _argument.EndDate,
@@ -123,6 +123,28 @@
                                        _argument.Query );
       }
 
+      /// <summary>
+      /// Returns the posting-worker object a DoWork handler works on and hands that same object
+      /// back as e.Result, so a RunWorkerCompleted handler can read the outcome from its event
+      /// arguments once the handler returns. An argument given to RunWorkerAsync is used when it
+      /// has the expected type; otherwise the worker's own Argument property is used, and that cast
+      /// throws if the worker was started with some other argument type.
+      /// </summary>
+      private static T ResolveWorkerArgument<T>( object sender, DoWorkEventArgs e ) where T : class
+      {
+         T _argument = e.Argument as T;
+         if( _argument == null )
+         {
+            ExclusiveBackgroundWorker _backgroundWorker = (ExclusiveBackgroundWorker)sender;
+            _argument = (T)_backgroundWorker.Argument;
+         }
+
+         // Result holds the reference, so whatever the posting routine writes onto the object is
+         // what the completion handler sees.
+         e.Result = _argument;
+         return _argument;
+      }
+
       #endregion
    }
 }
